Turning one direction towards another is poorly supported. Spherical interpolation between opposite vectors gives meaningless results, such as a zero vector halfway, and the angle between two vectors reads as exactly zero when they differ by a small but usable amount. There is also no angular counterpart to MoveTowards.

Interpolating between opposite vectors should sweep a proper half turn, and small angles should be reported accurately, with a zero vector still giving a right angle. Callers also need Float3.RotateTowards(current, target, maxRadiansDelta), which turns by a limited angle and keeps current's length.

The three complaints share a root. Each concerns two directions and the turn between them, and the present code measures that turn only through the dot product. Near 0 and near π the cosine is almost flat, so the dot hardly changes while the angle still does. At exactly π there is a second problem: the two vectors no longer define a plane to turn in. A capped turn built on today's pieces would inherit both faults, so I want the foundations right before adding RotateTowards.

AngleBetween today is Maths.Acos of a clamped dot of two normalised vectors. Take (1,0,0) and (1,0.0001,0). The squared length of the second is 1 plus 1e-8, which rounds to 1 in single precision, so it normalises to itself. The dot is then exactly 1 and the angle comes out as 0, although the true value is about 0.0001. The next float below 1 already corresponds to about 0.000345 radians, so nothing between zero and that value can be reported at all.

The clamp only keeps the arc cosine inside its domain; it cannot bring back digits that the dot has already lost. The cross product of two unit vectors has the sine as its length, and the sine is steep exactly where the cosine is flat. Feeding both to MathF.Atan2 gives good precision over the whole range. For the pair above the sine is 0.0001 and the dot is 1, so the result is about 0.0001. Near the other end, (1,0,0) against (-1,0.0001,0) gives roughly π minus 0.0001 instead of plain π.

The trap in that formula is the zero vector. Normalize turns it into Zero, so sine and dot are both 0, and the arc tangent of that pair is 0. The present arc cosine of 0 is a right angle, and the existing tests expect π/2 for Float3.Zero against Float3.UnitX. I therefore test for both values being 0 and return MathF.PI / 2 explicitly. Two real unit directions cannot have a vanishing sine and a vanishing cosine together, so the check catches only inputs without a direction.

SlerpUnclamped already guards one end: a dot above 0.999999 goes to a normalised straight-line blend. The other end has no guard. For (1,0,0) and (-1,0,0) the dot is -1, theta is the float nearest to π, and its sine is about -8.7e-8 rather than 0. Both weights are divided by that. At t = 0.5 they are equal, around minus eleven million each, and since the two directions cancel, the sum is Zero. At other values of t the result is whatever rounding difference survives between two huge numbers.

Reusing the straight-line blend for opposite inputs would not help, because a line from a vector to its opposite passes through the origin. It would jump from one end to the other with a zero in the middle. Returning one of the endpoints would be defined but would not be an interpolation. What the case needs is a plane. Any plane containing the start direction is equally correct, so the code has to choose one, and it should choose the same one every time for the same input.

That choice belongs in a small private helper, TurnUnit, which takes two unit directions and an angle and returns the first one turned towards the second. It crosses the two to get an axis, then crosses the axis with the start to get a side direction at right angles to the start, and combines start and side with the cosine and sine of the angle. I prefer the double cross to subtracting the projection, because the side stays perpendicular to the start even when the inputs are nearly opposite and the leftover component is tiny.

When the squared length of the axis is below 1e-12, meaning a sine under about a millionth, the cross is mostly rounding noise. The helper then crosses the start with the coordinate axis it is least aligned with. A unit vector's smallest component is at most about 0.577 in size, so this second cross can never be short. For a start of (1,0,0) the Y and Z components tie, the comparison settles on UnitY, and the side works out as (0,1,0).

With that, the opposite pair at t = 0.5 gives cos(π/2) times (1,0,0) plus sin(π/2) times (0,1,0), which is (0,1,0) within rounding, in place of Zero. The scaling by Maths.Lerp of the two lengths is kept, so (2,0,0) and (-4,0,0) give a vector of length 3 halfway. The endpoint at t = 1 is the target up to rounding, and an unclamped t beyond 1 simply carries on round the same circle.

I give this branch a threshold of -0.999999, mirroring the existing one, and leave the sine-weight path as it is for everything between. Sending every input through the helper would be tidier, but it would shift the last digits of ordinary results, and it would treat a zero second vector differently: the weights there fade the first direction out without adding anything, while the helper would invent a side. A zero input has a dot of 0, so it never reaches the new branch.

RotateTowards follows the shape of MoveTowards. If the angle is within the allowed step, the result is the target's direction at the current length; otherwise it is a turn by exactly the step. For (2,0,0) towards (0,5,0) with a step of π/6 the result is about (1.732,1,0), and with a step of 2 radians it is (0,2,0), since the right angle is then within reach. I keep the length of current rather than blending lengths, because a step limited in radians says nothing about how fast a length may change.

Two inputs need a decision. If either vector has no direction, there is nothing to turn, so current is returned unchanged. A negative step turns away from the target, in line with MoveTowards, which the tests already exercise with a step of -1. Going away has a natural end, the direction opposite the target, so the step is limited to angle minus π. Without that limit a large negative step would swing past the opposite point and start approaching the target from the other side.

One limit remains. When two directions differ by less than about a millionth of a radian and the step is smaller still, the fallback side is arbitrary, so a tiny step may not go the shortest way. The error is no larger than the step itself, and any step that covers the remaining angle lands on the target direction directly. Signed angles take their magnitude from AngleBetween, so they gain the same precision, and callers who compare small angles with exactly zero may notice values that used to be flattened.

Tests should pin the small angle of about 0.0001, the right angle for a zero input, and π for opposite vectors. For interpolation, the halfway vector of an opposite pair should have the mean length and a dot of about 0 with the start, without fixing which perpendicular is chosen, and a diagonal such as (1,1,1) against its opposite should be included as well as a coordinate axis. For RotateTowards I would cover a partial turn, a step that reaches the target, opposite inputs, a zero vector on either side, and a large negative step ending opposite the target.

@@ -4,7 +4,8 @@
  * array, sequence and span constructors require at least three values and take only the first
  * three. The static geometry methods build on Dot, LengthSquared and Length. Normalize,
  * NormalizeSafe, Project and MoveTowards handle a zero or near-zero length by returning Zero, a
- * caller-chosen default or the target, instead of dividing by it.
+ * caller-chosen default or the target, instead of dividing by it. AngleBetween, SlerpUnclamped
+ * and RotateTowards stay well defined when two directions are almost the same or opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,34 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// Turns the unit direction from by angle radians towards the unit direction to. When the two
+    /// are the same or opposite they span no plane, so a fixed perpendicular of from is used and
+    /// equal inputs always turn the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Float3 TurnUnit(Float3 from, Float3 to, float angle)
+    {
+        Float3 axis = Cross(from, to);
+        // Below a sine of about 1e-6 the cross product is mostly rounding noise. The coordinate
+        // axis least aligned with from always gives a cross product of usable length instead.
+        if (LengthSquared(axis) < 1e-12f)
+        {
+            float x = MathF.Abs(from.X);
+            float y = MathF.Abs(from.Y);
+            float z = MathF.Abs(from.Z);
+            axis = Cross(from, x <= y && x <= z ? UnitX : y <= z ? UnitY : UnitZ);
+        }
+
+        // side is at right angles to from and lies on the same side of it as to.
+        Float3 side = Normalize(Cross(axis, from));
+        return MathF.Cos(angle) * from + MathF.Sin(angle) * side;
+    }
+
+    #endregion
+
     #region Public Static Methods
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -219,12 +248,25 @@
     public static float LengthSquared(Float3 v) => v.X * v.X + v.Y * v.Y + v.Z * v.Z;
 
     /// <summary>
-    /// Both inputs are normalised first, so only their directions count. The dot is passed through
-    /// Maths.Clamp with bounds -1 and 1, so rounding just past 1 cannot reach Maths.Acos. A zero
-    /// input normalises to Zero, which gives a dot of 0.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static float AngleBetween(Float3 a, Float3 b) => Maths.Acos(Maths.Clamp(Dot(Normalize(a), Normalize(b)), -1.0f, 1.0f));
+    /// Both inputs are normalised first, so only their directions count. The angle comes from the
+    /// sine and the cosine together, because the cosine alone cannot tell angles below about
+    /// 0.0003 from 0, or angles that close to π from π. SignedAngleBetween takes its magnitude
+    /// from here and shares this precision. A zero input gives a right angle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float AngleBetween(Float3 a, Float3 b)
+    {
+        Float3 n1 = Normalize(a);
+        Float3 n2 = Normalize(b);
+        float cosine = Dot(n1, n2);
+        float sine = Length(Cross(n1, n2));
+        // Only an input without a direction makes both values 0, and Atan2 would turn that into
+        // an angle of 0.
+        if (sine == 0f && cosine == 0f)
+            return MathF.PI / 2;
+
+        return MathF.Atan2(sine, cosine);
+    }
 
     /// <summary>
     /// UnitX crossed with UnitY is (0*0-0*1, 0*0-1*0, 1*1-0*0) = (0,0,1). Swapping the arguments
@@ -345,7 +387,8 @@
 
     /// <summary>
     /// Direction and length are interpolated separately. The unit directions are blended, and the
-    /// result is scaled by Maths.Lerp of the two input lengths.
+    /// result is scaled by Maths.Lerp of the two input lengths. Opposite directions sweep a half
+    /// turn through a fixed perpendicular of a.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Float3 SlerpUnclamped(Float3 a, Float3 b, float t)
@@ -358,6 +401,11 @@
         // normalised straight-line blend is used instead of dividing by it.
         if (dot > 0.999999f)
             return Normalize(n1 + t * (n2 - n1)) * Maths.Lerp(Length(a), Length(b), t);
+
+        // Near opposite directions sinTheta is close to zero as well, and a straight-line blend
+        // would pass through Zero. Turning n1 by a share of the full angle avoids both.
+        if (dot < -0.999999f)
+            return TurnUnit(n1, n2, t * AngleBetween(n1, n2)) * Maths.Lerp(Length(a), Length(b), t);
 
         float theta = MathF.Acos(Maths.Clamp(dot, -1f, 1f));
         float sinTheta = MathF.Sin(theta);
@@ -381,5 +429,31 @@
         return length <= maxDistanceDelta || length < float.Epsilon ? target : current + diff / length * maxDistanceDelta;
     }
 
+    /// <summary>
+    /// Turns current towards the direction of target by at most maxRadiansDelta and keeps the
+    /// length of current. (2,0,0) turned towards (0,5,0) by π/6 is about (1.732,1,0), and any step
+    /// of π/2 or more gives (0,2,0). Opposite directions turn through a fixed perpendicular of
+    /// current.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Float3 RotateTowards(Float3 current, Float3 target, float maxRadiansDelta)
+    {
+        Float3 from = Normalize(current);
+        Float3 to = Normalize(target);
+        // A zero vector has no direction to turn from or to, so current is returned as it is.
+        if (LengthSquared(from) == 0f || LengthSquared(to) == 0f)
+            return current;
+
+        float length = Length(current);
+        float angle = AngleBetween(from, to);
+        if (angle <= maxRadiansDelta)
+            return to * length;
+
+        // A negative step turns away from target. It stops at the direction opposite target,
+        // since going further would come back towards it from the other side.
+        float step = MathF.Max(maxRadiansDelta, angle - MathF.PI);
+        return TurnUnit(from, to, step) * length;
+    }
+
     #endregion
 }
